The NG combinations in a vote are only honoured when each entry holds exactly as many ids as the pick limit. With a limit of three, a banned pair such as "3,5" can still be picked together, and picking both makes the check throw. An id banned on its own is ignored when the limit is above one, until choosing it throws as well.

Any toggle that would complete a banned combination with the current picks should be covered, whatever the entry's length or the limit, including right after setup. Tapping it should show the reason for that combination. Entries that match the limit must keep working as they do now.

The NG check in CheckNgList carries a hidden assumption: every entry has exactly maxSelectNum ids. It returns early unless selectCounter equals maxSelectNum - 1, keeps only entries that contain every picked id, strips the picks out, concatenates what is left and parses that as one number. When entries and limit agree, one id is left and the right toggle is covered. When they disagree, the same steps either miss the ban or throw.

Take a limit of 3, an idOffset of 1 and the entry "3,5". With only 3 picked, the counter is 1, which is not 2, so the method returns and 5 stays open. With 3 and 7 picked, the counter is 2, but "3,5" does not contain "7", so the entry is filtered out and 5 is again left open. If the user picks 3 and then 5, the entry contains both picks, nothing remains after stripping them, and int.Parse receives an empty string and throws a FormatException. The one moment the ban finally matches is the moment it is too late to apply.

Entries longer than the limit fail the other way. With a limit of 2, the entry "3,5,7" and 3 picked, the leftovers "5" and "7" are glued into "57", which parses happily and becomes index 56. Unless there are that many toggles, the array access throws, and if there were, it would cover a toggle the entry never mentions.

Single ids have their own path. Init only calls SetupCheckNgSingle when maxSelectNum is 1, so with a limit of 2 an entry "4" leaves toggle 4 open. Picking it then reaches the same empty parse, because the entry consists only of the pick. The limit arrives from the vote data together with the NG entries, so nothing in this class ties the two lengths together.

The rule I want is independent of the limit: an id must be covered when it is the only id of some entry that is not yet picked. That is exactly the condition under which choosing it completes the ban. So I reverse the order of the steps: strip the picked ids from every entry first, then keep the entries with exactly one id left. No entry has to contain every pick any more, and an unrelated pick such as 7 no longer hides the pair.

With the new lines, limit 3, entry "3,5" and 3 picked leaves ["5"], so index 4 is covered at the first pick, and it stays that way if 7 is picked next. For limit 2 and "3,5,7", picking 3 leaves two ids and nothing is covered, which is right because three ids can never all be chosen there. The ordinary case is unchanged: limit 2, "3,5" and 3 picked still leaves "5". With nothing picked the pair leaves two ids and both toggles remain open.

The early return has to change with it. A ban can be one pick from completion at any count, so the check must run whenever the counter is below the limit, and only at the limit is there nothing to add. I also build the string list from just the j ids that were gathered, instead of every slot but the last. Below the limit the unused slots would otherwise contribute "0", which would look like a real pick if the offset were ever 0. The "," placeholder in the last slot is then no longer needed; empty elements, such as one after a trailing comma, are dropped by their length.

An alternative is to keep the containment filter and add branches for short and long entries. That multiplies cases around an assumption that is simply wrong, while counting the ids left covers all of them with one condition. Another is to reject entries whose length differs from the limit, but that would silently discard bans someone has configured.

For setup, I drop the limit condition and let SetupCheckNgSingle run for every vote; it already returns on a null array. Inside it I compare the whole entry text with the toggle's id instead of converting the array to integers. The conversion was only reached with a limit of 1, and I would rather not send it strings like "3,5" now. A direct comparison matches "4" and never matches a pair, and the later lookups already compare ids as text too.

The caution popup needs the same rule or it breaks on the newly covered toggles. Today it looks for an entry containing every candidate id. With picks 3 and 7 and a tap on 5, "3,5" fails that test, FirstOrDefault gives null and the index becomes -1, so there is no reason to fetch. The new condition asks that the entry includes the tapped id and that all its ids are among the candidates, which selects "3,5". It also avoids explaining a longer entry that has not actually been completed.

One consequence of looking at more entries is that ids without a toggle come up more often. An entry "9" on a screen with eight toggles was previously filtered out at a limit of 2, but it now survives with one id left and would index past the end. I skip anything outside the toggle range, since there is nothing to cover. A remaining id that is not a number still fails in int.Parse, which matches the existing expectation that it must parse.

Tests should pin down the pair under a limit of 3, both directly after picking 3 and after adding 7, and check that tapping 5 yields that entry's reason. They should also cover a lone id at limits 1 and 2 straight after Init and again after a pick is undone, a three-id entry under a limit of 2, and an entry naming an id beyond the toggles. A plain pair at limit 2 belongs there as well, to guard the behaviour that must not move.

@@ -3,7 +3,8 @@
  * toggle's cover to the caution popup, stores the NG entries (comma-separated ids) and their
  * reasons, and gives every toggle a Filter. The Filter counts picks against maxSelectNum. After
  * each accepted change, CheckNgList sets all toggles to Cover at the limit and to Active
- * otherwise. One pick short of the limit, it also covers ids paired with the picks in an NG entry.
+ * otherwise. Below the limit, it also covers each id that would complete an NG entry together with
+ * the picks. Entries of a single id are covered from Init on.
  * IdOffset must be set before Init, since the callbacks capture it there.
  */
 using System;
@@ -68,12 +69,9 @@
             this.ngArray = ngArray;
             this.maxSelectNum = maxSelectNum;
 
-            // With a single pick allowed, any toggle whose id is among array.StringToInt()'s
-            // values starts covered.
-            if (maxSelectNum == 1)
-            {
-                SetupCheckNgSingle(ngArray);
-            }
+            // An NG entry of a single id rules that id out whatever the limit is, so its toggle
+            // starts covered.
+            SetupCheckNgSingle(ngArray);
 
             SetupToggleFunctionDel();
         }
@@ -85,12 +83,10 @@
                 return;
             }
 
-            int[] intArr = array.StringToInt();
-
-            for (int i = 0; i < toggleFunctions.Length; i++)
-            {
-                int num = i + idOffset;
-                bool isCover = (intArr != null) && intArr.Any(val => val == num);
+            for (int i = 0; i < toggleFunctions.Length; i++)
+            {
+                // Compares whole entries, so combinations such as "3,5" never match here.
+                bool isCover = array.Contains((i + idOffset).ToString());
 
                 if (isCover)
                 {
@@ -160,8 +156,8 @@
                 }
             }
 
-            //１つ選んでいる状態
-            if (selectCounter != maxSelectNum - 1)
+            // At the limit every unpicked toggle is already covered.
+            if (selectCounter >= maxSelectNum)
             {
                 return;
             }
@@ -171,42 +167,31 @@
                 return;
             }
 
-            var selectStringArray = new string[selectArray.Length];
-            // The last slot is not filled from the picks; it is set to "," which matches no id in
-            // the split entries below.
-            for (int i = 0; i < selectArray.Length - 1; i++)
-            {
-                selectStringArray[i] = selectArray[i].ToString();
-            }
-            selectStringArray[selectArray.Length - 1] = ",";
+            // Only the first j slots hold picks.
+            var selectStringArray = selectArray.Take(j).Select(id => id.ToString()).ToArray();
 
             //絞り込んだリストでチェック
             foreach (var val in ngArray
-                .Where(str => {
-                    // Keeps NG entries that list every picked id as a comma-separated element.
-                    // Dropping the picks and commas then leaves the partner id, e.g. "3,5" with 3
-                    // picked leaves "5".
-                    for (int i = 0; i < selectStringArray.Length - 1; i++)
-                    {
-                        if (!str.Split(',').Contains(selectStringArray[i]))
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
-                })
-                .Select(str => {
-                    var ret = str.Split(',').Where(t => !selectStringArray.Contains(t)).ToArray();
-                    return string.Concat(ret);
-                })
+                // Drops the picked ids from each NG entry, e.g. "3,5" with 3 picked leaves "5".
+                .Select(str => str.Split(',')
+                    .Where(t => t.Length > 0 && !selectStringArray.Contains(t))
+                    .ToArray())
+                // With exactly one id left, picking that id would complete the entry.
+                .Where(rest => rest.Length == 1)
+                .Select(rest => rest[0])
                 .ToArray()
             )
             {
                 // Each surviving string must parse as a single id.
                 int num = int.Parse(val);
-                // The partner id is turned into an index by subtracting idOffset.
+                // The remaining id is turned into an index by subtracting idOffset.
                 num -= idOffset;
-                // The partner of the current pick is covered so it cannot be chosen with it.
+                // An NG entry may name an id that has no toggle here.
+                if (num < 0 || num >= toggleFunctions.Length)
+                {
+                    continue;
+                }
+                // The remaining id is covered so the NG entry cannot be completed.
                 toggleFunctions[num].SetState(VoteToggleFunction.ToggleState.Cover);
             }
         }
@@ -259,17 +244,11 @@
                 selectStringArray[i] = selectArray[i].ToString();
             }
 
-            // Finds the first NG entry that contains every candidate id, and uses its index to
-            // pick the reason text.
+            // Finds the first NG entry that the tapped id would complete, and uses its index to
+            // pick the reason text. Picks that are not part of the entry do not matter.
             int reasonIdx = Array.IndexOf(ngArray, ngArray.FirstOrDefault(str => {
-                for (int i = 0; i < selectStringArray.Length; i++)
-                {
-                    if (!str.Split(',').Contains(selectStringArray[i]))
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                var ngIds = str.Split(',').Where(t => t.Length > 0).ToArray();
+                return ngIds.Contains(id.ToString()) && ngIds.All(t => selectStringArray.Contains(t));
             }));
 
             PopupWindowManager.Open(
